Both HRT audit reports accept a comma-separated list to narrow the result: operators for the no-delivery audit, and account names or entry operators for the HRT entry audit. The whole list goes into a single IN list, which Oracle releases with a 1000-item limit refuse as soon as it holds more. A user who selects more than 1000 operators or accounts therefore gets an error instead of a report. Lists longer than 1000 items should work in both reports and still combine correctly with the other filters. Lists of up to 1000 items must behave exactly as they do today.

Each of the three filters follows the same pattern: a column name, " in (", the result of BuildInParameters, and a closing ") ". BuildInParameters makes one parameter per item, so the number of expressions between the parentheses equals the number of comma-separated items the caller sends. Nothing at these places limits that number or reacts to it.

Oracle does limit it. Up to the most recent releases, an IN list may hold at most 1000 expressions, and a longer one fails with ORA-01795 when the statement is parsed. Bind variables count just as literals do, so binding the values does not help. The failure probably surfaces as error text in gcErrormessage and no result, which tells the user little about what to do. Selecting every account of a large branch is an ordinary way to get there, so I treat it as valid input that the reports should handle.

The smallest remedy is to split the list into groups of at most 1000 and join the groups with "or". I put this in one helper that receives the column name, because the column has to be repeated for each group. BuildInParameters only returns placeholders and knows no column, so it cannot do this alone. I leave it as it is and call it once per group: other parts of the same partial class may use it too, and its contract is still right for a single group. Rejecting long lists with a clear message would be simpler, but it would still deny the user the report. A temporary table or an array bind would need database objects or types that these reports do not otherwise need.

Two inputs show the difference. For "OP1, OP2" the present line gives " and operator in (:p_op0,:p_op1) ", and the new one gives exactly the same text, because a single group is returned without extra parentheses. For 1001 account names the present line gives one HRT.ACCOUNTNAME list running from :p_acc0 to :p_acc1000, one expression too many. The new line gives " and (HRT.ACCOUNTNAME in (...) or HRT.ACCOUNTNAME in (:p_acc1000)) ", where the first group ends at :p_acc999.

The outer parentheses matter as soon as there are two groups. The condition is introduced by " and ", and in SQL "and" binds tighter than "or". Without the parentheses, the second group would stand as an alternative to everything before it, and rows outside the requested dates or firm could slip into the report. That would be worse than today's error, because nobody would notice it.

Parameter names must not restart in the second group, since the commands bind by name. BuildInParameters takes its numeric suffix from the current count of the shared parameter list, so passing the same list for every group continues the numbering. That is why the helper hands laParams through instead of collecting each group separately.

At the edges, a list of exactly 1000 items stays one group, 1001 makes two, and 2000 makes two full ones with no empty third, because the loop stops once the start index reaches the item count. Blank items, as in "a,,b", are kept when a group is joined back together, so they are bound as before and also count towards the 1000. I leave them and any duplicates alone, since dropping them is a separate question. Splitting an empty string still yields one item, so an empty account list keeps its present condition. A list of tens of thousands of items would probably run into Oracle's limit on bind variables, which this does not address.

A test should run each of the three filters with 1001 items, placing one matching value in the first group and another in the last, and expect both rows. It should also include a row whose operator or account matches the second group but whose date lies outside the range, and check that the row stays out; that pins down the parentheses. A list of 1000 and a list of two items should return the same rows as now.

@@ -1,7 +1,8 @@
 /*
  * Runs two Oracle audit report queries and returns the rows to the caller. Each public method
  * checks that loLdcommon.gcConn is open, builds the SELECT text, binds any comma-separated filter
- * list as named parameters through BuildInParameters, fills a table through an OracleDataAdapter
+ * list as named parameters through BuildGroupedInCondition (which splits a list too long for one
+ * Oracle IN list), fills a table through an OracleDataAdapter
  * stored on loLdcommon, and reports the row count or error text through loLdcommon.gcErrormessage.
  * Both methods dispose the adapter and the connection in their finally block and set gcConn to
  * null, so the caller must attach a new open connection before each call. On any exception they
@@ -24,6 +25,35 @@
     public partial class Audit : BLL.BllDisposable
     {
         /// <summary>
+        /// Builds the complete IN condition on tcColumn for a comma-separated list and appends
+        /// its parameters to loParams. For example, "OP1,OP2" on column "operator" with prefix
+        /// "p_op" returns "operator in (:p_op0,:p_op1)". A list of more than 1000 items returns
+        /// several IN conditions joined by "or" inside one pair of parentheses.
+        /// </summary>
+        private static string BuildGroupedInCondition(string tcColumn, string tcList, string tcPrefix, List<OracleParameter> loParams)
+        {
+            // Oracle refuses an IN list of more than 1000 expressions (ORA-01795), and bind
+            // variables count like literals.
+            const int lnMaxitems = 1000;
+            string[] laItems = tcList.Split(',');
+            List<string> laGroups = new List<string>();
+            for (int lnStart = 0; lnStart < laItems.Length; lnStart += lnMaxitems)
+            {
+                int lnCount = Math.Min(lnMaxitems, laItems.Length - lnStart);
+                string lcGroup = string.Join(",", laItems, lnStart, lnCount);
+                // BuildInParameters numbers the names from loParams.Count, so they continue from
+                // one group to the next.
+                laGroups.Add(tcColumn + " in (" + BuildInParameters(lcGroup, tcPrefix, loParams) + ")");
+            }
+            if (laGroups.Count == 1)
+            {
+                return laGroups[0];
+            }
+            // The parentheses keep the "or" from escaping the surrounding "and" conditions.
+            return "(" + string.Join(" or ", laGroups) + ")";
+        }
+
+        /// <summary>
         /// Turns a comma-separated list into one input OracleParameter per item, appended to
         /// loParams, and returns the matching placeholder list for an IN clause. For example, "12,
         /// abc" with prefix "p_op" and an empty loParams adds p_op0 (Decimal 12) and p_op1
@@ -103,7 +133,7 @@
                 {
                     // For example, "OP1, OP2" appends " and operator in (:p_op0,:p_op1) " and puts
                     // two parameters in laParams.
-                    lcOperatorstr = lcOperatorstr + " and operator in (" + BuildInParameters(tcOperator, "p_op", laParams) + ") ";
+                    lcOperatorstr = lcOperatorstr + " and " + BuildGroupedInCondition("operator", tcOperator, "p_op", laParams) + " ";
                 }
                 else
                 {
@@ -444,12 +474,12 @@
                     if (tnAcctorOperator == 1)
                     {
                         // Account Wise
-                        lcaccountcondition = " and HRT.ACCOUNTNAME in (" + BuildInParameters(tcAccountcode, "p_acc", laParams) + ") ";
+                        lcaccountcondition = " and " + BuildGroupedInCondition("HRT.ACCOUNTNAME", tcAccountcode, "p_acc", laParams) + " ";
                     }
                     else
                     {
                         // operator Wise
-                        lcaccountcondition = " and HRT.ENTEREDNAME in (" + BuildInParameters(tcAccountcode, "p_acc", laParams) + ") ";
+                        lcaccountcondition = " and " + BuildGroupedInCondition("HRT.ENTEREDNAME", tcAccountcode, "p_acc", laParams) + " ";
                     }
                 }
                 // NAME4 is always the constant 'unknown'. The other columns are renamed to the
